The wrapper can change channel parameters through SET_CONFIG, but it has no way to read them back, even though the GET_CONFIG IOCTL id is already declared. Callers cannot check which data rate, loopback setting, ISO 15765 block size or STmin the adapter actually applied. They also cannot see what a vendor DLL uses by default before changing it. Please add a way to read one configuration parameter from a connected channel. It should follow the same open check, error text and memory cleanup as the existing set operation. Setting parameters must keep working exactly as it does today.

Today SetConfig is the only user of PassThruIoctl that carries a parameter list. It allocates an 8-byte SCONFIG entry and writes the parameter id at offset 0 and the value at offset 4. It then allocates a list of 2 × IntPtr.Size bytes, with the count 1 at offset 0 and the entry pointer at offset IntPtr.Size, and passes that list as the input of IOCTL_SET_CONFIG with a null output. IOCTL_GET_CONFIG (0x01) is declared next to the other IOCTL ids, but nothing in the class uses it. So a caller can push a value into the adapter and never confirm it.

That gap matters in practice. J2534 DLLs often round a requested data rate, or ignore a parameter they do not support even when the call succeeds. The CFG_* ids the class exposes, such as CFG_DATA_RATE, CFG_LOOPBACK, CFG_ISO15765_BS and CFG_ISO15765_STMIN, are exactly the values worth reading back. The wanted outcome is a public read operation for a single parameter on a channel. It should report the value on success, and on failure give the same kind of error text SetConfig gives.

GET_CONFIG takes the same SCONFIG_LIST as SET_CONFIG, passed through the input pointer, and the DLL writes each entry's Value field in place. The output pointer stays null. So the read is the mirror image of the write. It builds the list with the requested id and a zeroed value, calls the IOCTL, and reads offset 4 of the entry afterwards. The read must happen before the finally block frees the entry.

The marshalling should not exist twice, so I move it into one private static helper in the internal section. The helper takes the parameter id and the initial value. It allocates and fills the entry, allocates and fills the list, and returns the list pointer. It hands the entry pointer back through an out parameter.

Keeping the entry pointer in the caller matters for two reasons. GetConfig has to read the value from it after the call. Both methods also have to free it in their own finally blocks, as SetConfig does today.

C# out parameters alias the caller's variable, so the helper's assignment to cfg lands in the caller's local at once. If the second AllocHGlobal throws, the caller's cfg already holds the first block and input is still IntPtr.Zero. The existing finally, which frees input and then cfg when each is non-zero, cleans up correctly. That is the same guarantee the inline code gives now, where cfg is assigned before input is allocated.

I considered two other shapes. One is a general method that takes several parameter/value pairs, which is what the list format allows. The other is a raw IOCTL pass-through that takes caller-built buffers. The multi-parameter form would change how errors are reported, because a single rc covers all the entries. It also doesn't match SetConfig's one-parameter shape, which callers already use.

A raw pass-through would push the pointer-size alignment detail out to callers. The helper's comment explains that detail: the pointer sits at offset 4 in a 32-bit process and at offset 8 in a 64-bit one, inside a buffer of 8 or 16 bytes. One parameter in, one value out, keeps the new method next to SetConfig in both signature and behaviour.

The new method returns bool and has two out parameters, the uint value and the error string. It follows the class's existing pattern. If the device is not open or fIoctl is null, it returns false with "устройство не открыто". A native failure goes through Fail with the call name "PassThruIoctl GET_CONFIG". An exception produces "PassThruIoctl GET_CONFIG: " plus the message.

The value starts at 0 and is only overwritten after a successful call, so a failed read never leaks a half-valid number. The read uses unchecked((uint)Marshal.ReadInt32(cfg, 4)), as the rest of the file does, so bit patterns such as 0xFFFFFFFF survive unchanged. Loading stays the same: fIoctl is already one of the eight exports Load requires, so no new binding is needed.

Here is an example. SetConfig(ch, CFG_DATA_RATE, 500000) today writes the entry {0x01, 500000} and a list {1, pointer}, then calls IOCTL 0x02. After the refactor the helper produces the same bytes at the same offsets, and the call, error text and cleanup are unchanged. So SetConfig's observable behaviour does not move.

Under the present code, reading CFG_LOOPBACK (0x03) is not possible at all. Under the new code, the list goes out as {1, pointer → {0x03, 0}}. If the DLL writes 1 into the Value field, the method returns true with value 1. If the DLL rejects the id with code 5, the method returns false. The err then starts with "PassThruIoctl GET_CONFIG: ERR_INVALID_IOCTL_VALUE (0x05)", followed by " — " and the DLL's own text if PassThruGetLastError supplies any.

There are a few edge cases. The channel id goes through unchecked, as in SetConfig, so an unknown channel simply produces the DLL's ERR_INVALID_CHANNEL_ID through Fail. A DLL that returns success without writing the field leaves the pre-filled 0, which is the honest answer available. I do not validate param against the CFG_* list, because vendors define extra ids such as the 0x8000 range already declared here, and SetConfig passes ids through unchecked too.

The documentation needs to follow the code. The comment on the IOCTL constants says SetConfig, ReadVBatt and the Clear* helpers pick from them, and it should now mention GetConfig. The comment on the CFG_* constants calls them ids for SetConfig's param argument, and it should say they serve both methods. The SCONFIG layout comments move from SetConfig into the helper, so each statement about offsets and sizes stays next to the code it describes.

A test would need a fake PassThruIoctl, which is awkward for a native export. It could still check several things with a stub DLL. For id 0x01 the input list should hold count 1 and a pointer to an entry whose first field is the requested param and whose Value is 0. The output pointer should be null. A value the stub writes should come back unchanged, including 0xFFFFFFFF as 4294967295. A non-zero rc should yield false, value 0 and err beginning "PassThruIoctl GET_CONFIG: ". The same stub should confirm that SetConfig still sends id 0x02 with an identical list.

@@ -44,8 +44,8 @@
     public const uint PROTO_SW_CAN_PS = 32776u;
 
     /// <summary>
-    /// Passed as the ioctlId argument of PassThruIoctl; SetConfig, ReadVBatt and the Clear* helpers
-    /// pick from these.
+    /// Passed as the ioctlId argument of PassThruIoctl; SetConfig, GetConfig, ReadVBatt and the
+    /// Clear* helpers pick from these.
     /// </summary>
     public const uint IOCTL_GET_CONFIG = 0x01;
     public const uint IOCTL_SET_CONFIG = 0x02;
@@ -64,8 +64,8 @@
     public const uint FILTER_FLOW_CONTROL = 0x03;
 
     /// <summary>
-    /// Parameter ids for SetConfig's param argument, written into the first field of the SCONFIG
-    /// entry.
+    /// Parameter ids for the param argument of SetConfig and GetConfig, written into the first
+    /// field of the SCONFIG entry.
     /// </summary>
     public const uint CFG_DATA_RATE = 0x01;
     public const uint CFG_LOOPBACK = 0x03;
@@ -625,15 +625,9 @@
         IntPtr input = IntPtr.Zero;
         try
         {
-            // One SCONFIG entry: two 32-bit fields, Parameter at offset 0 and Value at offset 4.
-            cfg = Marshal.AllocHGlobal(8);
-            Marshal.WriteInt32(cfg, 0, unchecked((int)param));
-            Marshal.WriteInt32(cfg, 4, unchecked((int)value));
-            // This is an SCONFIG_LIST: NumOfParams (1) at offset 0, followed by the pointer to the
-            // entry, aligned to the pointer size: 8 bytes in a 32-bit process, 16 in a 64-bit one.
-            input = Marshal.AllocHGlobal(2 * IntPtr.Size);
-            Marshal.WriteInt32(input, 0, 1);
-            Marshal.WriteIntPtr(input, IntPtr.Size, cfg);
+            // cfg is assigned through the out parameter before the list is allocated, so the
+            // finally block frees it even if the second allocation throws.
+            input = ConfigList(param, value, out cfg);
             // SET_CONFIG takes no output, so the output pointer is null.
             uint rc = fIoctl(channel, IOCTL_SET_CONFIG, input, IntPtr.Zero);
             if (rc != ERR_NOERROR)
@@ -646,6 +640,45 @@
         catch (Exception ex)
         {
             err = "PassThruIoctl SET_CONFIG: " + ex.Message;
+            return false;
+        }
+        finally
+        {
+            if (input != IntPtr.Zero) Marshal.FreeHGlobal(input);
+            if (cfg != IntPtr.Zero) Marshal.FreeHGlobal(cfg);
+        }
+    }
+
+    // читает один параметр канала через IOCTL GET_CONFIG
+    public bool GetConfig(uint channel, uint param, out uint value, out string err)
+    {
+        value = 0;
+        err = null;
+        if (!opened || fIoctl == null)
+        {
+            err = "устройство не открыто";
+            return false;
+        }
+        IntPtr cfg = IntPtr.Zero;
+        IntPtr input = IntPtr.Zero;
+        try
+        {
+            // The entry's Value starts at 0; GET_CONFIG reads the list from the input pointer and
+            // writes the current value back into the same entry, so the output pointer is null.
+            input = ConfigList(param, 0, out cfg);
+            uint rc = fIoctl(channel, IOCTL_GET_CONFIG, input, IntPtr.Zero);
+            if (rc != ERR_NOERROR)
+            {
+                err = Fail("PassThruIoctl GET_CONFIG", rc);
+                return false;
+            }
+            // value is only set on success, so a failed read always reports 0.
+            value = unchecked((uint)Marshal.ReadInt32(cfg, 4));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            err = "PassThruIoctl GET_CONFIG: " + ex.Message;
             return false;
         }
         finally
@@ -856,6 +889,24 @@
         catch { }
     }
 
+    /// <summary>
+    /// Builds an SCONFIG_LIST with a single entry for SET_CONFIG and GET_CONFIG. The entry is
+    /// returned through cfg and the list as the result; the caller frees both.
+    /// </summary>
+    private static IntPtr ConfigList(uint param, uint value, out IntPtr cfg)
+    {
+        // One SCONFIG entry: two 32-bit fields, Parameter at offset 0 and Value at offset 4.
+        cfg = Marshal.AllocHGlobal(8);
+        Marshal.WriteInt32(cfg, 0, unchecked((int)param));
+        Marshal.WriteInt32(cfg, 4, unchecked((int)value));
+        // This is an SCONFIG_LIST: NumOfParams (1) at offset 0, followed by the pointer to the
+        // entry, aligned to the pointer size: 8 bytes in a 32-bit process, 16 in a 64-bit one.
+        IntPtr list = Marshal.AllocHGlobal(2 * IntPtr.Size);
+        Marshal.WriteInt32(list, 0, 1);
+        Marshal.WriteIntPtr(list, IntPtr.Size, cfg);
+        return list;
+    }
+
     // протокол канала; для неизвестного канала — ISO15765
     private uint ProtoOf(uint channel)
     {
